Speeding time up and slowing it down toward a target are written out as two nearly identical routines in BulletTime, differing only in direction and in the kind they report. Any adjustment to the easing, the stopping margin or the completion report has to be made twice and can drift apart. Keep this behaviour in one place, with timing, final scale and reported kind unchanged for callers.

ScaleTime compares the current scale with the target and starts ScaleDown when it is above, ScaleUp when it is below. Both coroutines then do the same job: ease Time.timeScale toward the target each frame, stop once it is within .01, set it exactly, and raise OnScaleComplete if anyone has subscribed. Only the loop condition and the reported ScaleType differ. The comment explaining the easing and the margin sits in ScaleUp alone, so someone reading ScaleDown gets no explanation, and someone tuning one copy can easily miss the other.

I want one coroutine, ScaleTowards, that takes the ScaleType as a third argument. ScaleTime already knows the direction from its two comparisons, so each branch passes Down or Up, and that value both selects the loop condition and becomes the kind reported at the end. I keep the two strict comparisons as they stand, because a scale equal to the target must still start nothing. The speed is handed on untouched.

The tempting shortcut is a loop on the absolute distance between the scale and the target, which needs no direction at all. It is not quite equivalent. If other code sets Time.timeScale past the target while a slow-down is running, say to 0 when the target is 0.2, the present ScaleDown loop ends at its next check, sets 0.2 and reports Down. A distance test would see a gap of 0.2 and start easing back upward, finishing later and still reporting Down. Keeping the one-sided condition for each direction avoids that change, at the price of a conditional expression in the while line. I also leave the .01f arithmetic as written, so the boundary is evaluated the same way as before.

Two examples, taking TimeController.deltaTime * speed as a constant 0.5. Going from 1 to 0.2, the scale passes through 0.6, 0.4, 0.3, 0.25, 0.225, 0.2125 and 0.20625; the last is no longer above 0.21, so the loop stops, the scale becomes 0.2 and Down is reported. Going from 0.2 to 1, it passes through 0.6, 0.8, 0.9, 0.95, 0.975, 0.9875 and 0.99375, which is no longer below 0.99, so it becomes 1 and Up is reported. The single coroutine gives the same sequences and the same reports, since the condition chosen for each direction is the one used today.

ShotCameraPhase refers to BulletTime, and the public signature of ScaleTime does not move, so it should need no adjustment. The two coroutines being merged are private, though a quick search for their names as strings is still worthwhile. A test should pin down the final scale and the reported kind in each direction, that an equal target reports nothing, and that a scale pushed past the target mid-change ends the change at the next check instead of reversing it.

@@ -92,16 +92,19 @@
 		// raised.
 		if( time > scale )
 		{
-			Instance.StartCoroutine( Instance.ScaleDown( scale, speed ));
+			Instance.StartCoroutine( Instance.ScaleTowards( scale, speed, ScaleType.Down ));
 		}
 		else if( time < scale )
 		{
-			Instance.StartCoroutine( Instance.ScaleUp( scale, speed ));
+			Instance.StartCoroutine( Instance.ScaleTowards( scale, speed, ScaleType.Up ));
 		}
 	}
-	IEnumerator ScaleUp( float scale, float speed )
+
+	// type is the direction of the change, Up or Down. It decides from which side the target is
+	// approached, and it is the kind reported when the change finishes.
+	IEnumerator ScaleTowards( float scale, float speed, ScaleType type )
 	{
-		while( Time.timeScale < scale - .01f )
+		while( type == ScaleType.Up ? Time.timeScale < scale - .01f : Time.timeScale > scale + .01f )
 		{
 			// Each frame closes the fraction deltaTime*speed of the remaining gap, so the change
 			// slows near the target; the loop stops within 0.01 of it and then sets it exactly.
@@ -111,22 +114,7 @@
 		Time.timeScale = scale;
 		if(OnScaleComplete != null)
 		{
-			OnScaleComplete(ScaleType.Up);
-		}
-	}
-	
-	IEnumerator ScaleDown( float scale, float speed )
-	{
-
-		while( Time.timeScale > (scale + .01f) )
-		{
-			Time.timeScale = Mathf.Lerp( Time.timeScale, scale, TimeController.deltaTime * speed);
-			yield return 0;
-		}
-		Time.timeScale = scale;
-		if(OnScaleComplete != null)
-		{
-			OnScaleComplete(ScaleType.Down);
+			OnScaleComplete(type);
 		}
 	}
 
